CAPTURE waits for an image with no upper limit. If the sensor is never exposed, or the service never reports a new image, the app sits in the polling loop until someone sends CANCEL or EXIT. Unattended callers have no way to bound that wait.

SETUP should accept an optional "captureTimeoutSeconds", a positive whole number of seconds. When it is set, a CAPTURE that gets no image in that time should end with a capture failure, and the acquisition session should still be deleted. A zero, negative or non-integer value should be rejected as an invalid parameter. A SETUP without the parameter should keep today's unbounded wait.

Today CAPTURE opens an acquisition session, PUTs the stored acquisitionInfo with Enable set, and then polls the session's status every 100 ms until the state is "NewImage". The comment above the loop lists its only exits: a NewImage state, a CANCEL or EXIT seen after PumpMessages, or an exception from a status request. Nothing counts time. If the service keeps answering a state other than "NewImage", the loop never ends unless a person intervenes. For an operator at a scanner that is acceptable, but a caller that scripts captures has no way to say "give up after half a minute".

I want the limit to be a setting, and SETUP is where this class keeps its settings. It already stores the device, the acquisition settings and the filter. It also follows a clear rule: everything is parsed first, nothing is stored until the device lookup succeeds, and a successful SETUP replaces every setting, so a filter left out clears the earlier one. A timeout fits that pattern. It gets a local variable, parsed inside the same try block. It is committed next to filter = newFilter and lives in a nullable field, so null means "no limit". The CAPTURE args are never read today and may well be null, so adding parsing there would be a second, different way of passing options.

I considered putting the timeout into acquisitionInfo, but that object is the PUT body for the session's "/info" endpoint. Adding a member would change what goes to the server, and the service has no such field. HttpClient's own Timeout is also no substitute. It limits each request, not the whole wait across many status polls, and it would affect GET_DEVICES and the filter calls as well.

For parsing, I read "captureTimeoutSeconds" with TryGetProperty and GetInt32, the same way "id" is read. A non-integer number, a string or an explicit null makes GetInt32 throw. The existing catch then answers ERR_INVALID_PARAMETER and logs e.Message. A zero or negative value would make every capture fail on its first poll, which is surely a mistake by the caller. So I throw an ArgumentOutOfRangeException for those, and it lands in the same catch. The error text sent back stays "Setup takes the id of a listed device", because I do not want to change answer texts. The logged message carries the real reason. Because the throw happens before the lookup, a refused SETUP still leaves the earlier device, settings, filter and timeout untouched. The comment that says so needs the timeout added.

I store the value as a TimeSpan built with TimeSpan.FromSeconds. Comparing it with a Stopwatch's Elapsed is then direct, and a large number of seconds cannot overflow the way seconds times 1000 in an int could.

In CAPTURE I start the Stopwatch right before the first status read, after the session has been opened and enabled. The timeout is meant to bound the wait for the sensor, not the setup requests that come before it. Those can still fail on their own and turn into ERR_CAPTURE_FAILED as they do now. The check goes inside the loop, after PumpMessages and after the cancel check, and before the Sleep. When both a CANCEL and an expired timeout are pending at the same moment, the caller's explicit cancel wins and the answer stays ERR_CAPTURE_CANCELLED. If the very first status is already "NewImage", the loop body never runs and no timeout applies, which is right.

For the answer I use ERR_CAPTURE_FAILED, the status the method already uses for failures, with a message that names the limit. A timeout is not a cancellation by the caller, so ERR_CAPTURE_CANCELLED would be misleading. Returning from inside the try still runs the finally block. Since sessionUrl is set by then, the session is deleted, just as on cancel. The finally comment speaks of images, a failure or a cancellation, and a timeout is a failure, so that comment stays true. The loop comment claiming "exactly three ways" becomes four and must be rewritten. The header comment that says CAPTURE polls "until an image arrives" and lists what SETUP stores also needs the timeout.

Resolution is not exact. The check runs once per iteration, and each iteration costs a 100 ms sleep plus one status request. So a capture with a 1-second timeout ends somewhere after 1 second, not at exactly 1 second. A status request that hangs is not cut short by this check. That is acceptable for a coarse guard against waiting forever, and I will state that it is checked between polls.

The Stopwatch needs System.Diagnostics, which the file does not import yet. I add it beside the other System imports. Nothing in the file declares another Stopwatch or a conflicting name, so the import should be harmless.

Two examples make the difference concrete. SETUP with {"id": 5, "captureTimeoutSeconds": 30} for a listed device is answered SUCCESS today, and the extra property is silently ignored. A following CAPTURE with an unexposed sensor polls indefinitely. With the change, the same SETUP stores 30 seconds. Once the stopwatch passes 30 seconds without a NewImage state, CAPTURE answers ERR_CAPTURE_FAILED with "No image within 30 seconds" and deletes the session. SETUP with {"id": 5, "captureTimeoutSeconds": 0} is SUCCESS today. With the change it is ERR_INVALID_PARAMETER, and the previously selected device and settings remain. A SETUP with only {"id": 5} clears any earlier timeout, so CAPTURE is unbounded again, exactly as now.

Tests should pin down several things. A timeout makes CAPTURE fail with ERR_CAPTURE_FAILED when the status never becomes NewImage, and a DELETE is still issued for the session. A CANCEL that arrives before the limit still gives ERR_CAPTURE_CANCELLED. Zero, negative, fractional and string values are rejected with ERR_INVALID_PARAMETER and leave the earlier setup in place. Omitting the parameter in a later SETUP removes the limit. A capture whose image arrives in time behaves as before and returns the image path.

@@ -2,8 +2,9 @@
  * Answers the device-app commands with calls to the Melretra IOSS HTTP service and to its filter
  * service, all through one HttpManager whose client sends the Basic credentials from the
  * connection data. GET_DEVICES replaces the device list. SETUP picks an entry from that list and
- * stores the acquisition settings and an optional filter. CAPTURE opens an acquisition session,
- * polls it until an image arrives, saves the image to a temp file and then deletes the session. A
+ * stores the acquisition settings, an optional filter and an optional capture timeout. CAPTURE
+ * opens an acquisition session, polls it until an image arrives or the timeout runs out, saves the
+ * image to a temp file and then deletes the session. A
  * thread started in the constructor puts the service's device events on a concurrent queue, and
  * BackgroundProcessing drains that queue into the same device list. Every HTTP call is waited on
  * synchronously through Send or Read.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -77,6 +79,12 @@
         /// image instead of asking the filter service.
         /// </summary>
         object filter;
+        /// <summary>
+        /// How long CAPTURE waits for an image once the session is enabled. Null when the last
+        /// successful SETUP gave no "captureTimeoutSeconds"; CAPTURE then waits until an image
+        /// comes or the capture is cancelled. It is checked between polls, so it is not exact.
+        /// </summary>
+        TimeSpan? captureTimeout;
 
         public GalmeRia(MelretraIOSSConnectionData connectionData) {
             this.connectionData = connectionData;
@@ -115,14 +123,25 @@
             AcquisitionInfo acquisition = new AcquisitionInfo();
             string newFilterName = null;
             object newFilter = null;
+            TimeSpan? newTimeout = null;
             try {
                 // A command without parameters gives a null args, and Value then throws
-                // InvalidOperationException. That case, like a missing or non-integer "id", ends
-                // in the catch below with ERR_INVALID_PARAMETER.
+                // InvalidOperationException. That case, like a missing or non-integer "id" or a
+                // non-integer or non-positive "captureTimeoutSeconds", ends in the catch below
+                // with ERR_INVALID_PARAMETER.
                 JsonElement parameters = args.Value;
                 id = parameters.GetProperty("id").GetInt32();
                 if (parameters.TryGetProperty("acquisitionInfo", out JsonElement info)) {
                     acquisition = info.Deserialize<AcquisitionInfo>();
+                }
+                // "captureTimeoutSeconds" is optional. Without it the timeout stays null, so a
+                // successful SETUP clears an earlier timeout just as it clears an earlier filter.
+                if (parameters.TryGetProperty("captureTimeoutSeconds", out JsonElement timeout)) {
+                    int seconds = timeout.GetInt32();
+                    if (seconds <= 0) {
+                        throw new ArgumentOutOfRangeException("captureTimeoutSeconds", seconds, "The capture timeout must be positive");
+                    }
+                    newTimeout = TimeSpan.FromSeconds(seconds);
                 }
                 // Keys are tried as name + "Filter". For example, "selectFilter" sets the name
                 // "select" and deserializes a SelectFilter. If several are present, the last one
@@ -141,7 +160,7 @@
             }
 
             // Nothing is stored until this lookup succeeds, so a refused SETUP leaves the earlier
-            // device, settings and filter untouched.
+            // device, settings, filter and capture timeout untouched.
             MelretraDeviceInfo device = devices.Find(d => HashHelper.GetIntFromUUID(d.DeviceId) == id);
             if (device == null) {
                 SendError(DeviceAppCommand.SETUP, DeviceAppStatus.ERR_NO_DEVICE_FOUND, "No listed device has the id " + id);
@@ -151,6 +170,7 @@
             acquisitionInfo = acquisition;
             filterName = newFilterName;
             filter = newFilter;
+            captureTimeout = newTimeout;
             // The success answer also goes out through SendError, with the SUCCESS status.
             SendError(DeviceAppCommand.SETUP, DeviceAppStatus.SUCCESS);
             return true;
@@ -179,15 +199,24 @@
                 acquisitionInfo.Enable = true;
                 Send(httpManager.PutAsync(sessionUrl + "/info", acquisitionInfo)).Dispose();
 
-                // The image comes when the sensor is exposed; CANCEL or EXIT may come first.
+                // The image comes when the sensor is exposed; CANCEL or EXIT may come first, and
+                // with a capture timeout set, the wait may run out. The wait is timed from here.
+                Stopwatch waited = Stopwatch.StartNew();
                 JsonElement status = Read<JsonElement>(new Get(httpManager, sessionUrl + "/status").ExecuteAsync());
-                // The loop ends in exactly three ways: a NewImage state, a CANCEL or EXIT seen
-                // after PumpMessages, or an exception from a status request, which turns into
-                // ERR_CAPTURE_FAILED. It polls every 100 ms.
+                // The loop ends in exactly four ways: a NewImage state, a CANCEL or EXIT seen
+                // after PumpMessages, a capture timeout running out, which answers
+                // ERR_CAPTURE_FAILED, or an exception from a status request, which also turns into
+                // ERR_CAPTURE_FAILED. It polls every 100 ms. A cancel seen in the same pass as
+                // the timeout wins.
                 while (status.GetProperty("state").GetString() != "NewImage") {
                     PumpMessages();
                     if (ShouldCancel || ShouldExit) {
                         SendError(DeviceAppCommand.CAPTURE, DeviceAppStatus.ERR_CAPTURE_CANCELLED, "Capture cancelled");
+                        return false;
+                    }
+                    if (captureTimeout.HasValue && waited.Elapsed >= captureTimeout.Value) {
+                        SendError(DeviceAppCommand.CAPTURE, DeviceAppStatus.ERR_CAPTURE_FAILED,
+                            "No image within " + captureTimeout.Value.TotalSeconds + " seconds");
                         return false;
                     }
                     Thread.Sleep(100);
